The chequera report always prints the second folio range, even for a chequera that has none. Such a chequera gets a line with zeros or blanks, and its active flag beside it, which reads as if a second range existed. Please leave that line out, flag included, when neither end of the second range holds a folio, and close up the space so that the fields below follow directly. Chequeras that do have a second range, even with only one end filled in, must print as they do now, whatever the order of the records.

For every record, the fetch handler copies FolioDesde2 and FolioHasta2 into txtFolioDesde2 and txtFolioHasta2, then sets both boxes visible unconditionally. Nothing looks at whether the values mean anything. A chequera with only one range therefore still gets a second line, and a reader of the printout cannot easily tell an unused range from one that was badly captured.

The means to close a gap is half there already. The detail format handler subtracts recorer, recorerCSD1 and recorerCSD2 from the position of seven text boxes and from the section height. All three fields start at 0.000f, and as far as I can tell nothing ever gives them another value, so the subtraction probably never moves anything. Feeding recorer from the fetch handler is the natural way in, since that is where the record is at hand.

Just assigning recorer would not be enough, though. The handler takes each control's current Location and subtracts from it, so the result becomes the starting point for the next record, assuming the report engine keeps control positions between records. With a shift of 0.16, the first short record would move the fields by 0.16, the second by 0.32 in total, and a later record with two ranges would never get its space back. I want each position worked out from a fixed origin, which is right whether or not the engine restores anything itself.

So I record the original Top of those seven boxes and the original height of the detail section once, in the constructor, right after InitializeComponent. The report start handler is empty and looks tempting for this, but it could run again on the same instance, and then it would record positions that are already shifted. The size of the shift comes from the layout too: the distance from txtFolioDesde2.Top to lblUltimoFolioAsignado.Top. That avoids a hard-coded measure that would go stale if someone moves the rows in the designer.

Next is deciding what counts as having no folio. The model's types are not something I can settle from these lines; ToString suggests numbers, probably, but an empty optional value would give an empty string. I therefore judge the text that would be printed: blank is no folio, text that parses to zero is no folio, and anything else, including text that is not a number, is a folio. The line disappears only if both ends are empty in that sense. A range with one end filled in is incomplete data that someone should see, so it stays.

Take a record whose second range is 0 and 0. Today both boxes show "0" and the fields below stay where they are, because the handler subtracts 0.000f three times. With the new code both boxes are hidden, recorer takes the row distance, and the seven boxes and the section height all come up by that amount. If the next record has 501 and 600, today it prints those two numbers; with the new code it still does, recorer goes back to 0.000f, and every position returns to the recorded original.

The flag has to go with the range, otherwise a lone "No" would be left on a line that the fields below now move into. textBox10 is probably the flag for the second range, given how the report is laid out, so its visibility follows the same condition. One consequence is that a chequera whose second flag is set but which has no folios at either end no longer shows that flag, which fits the request. I keep recorerCSD1 and recorerCSD2 in the sum, so they still contribute if they are ever given a value.

A test should render a mixed list: one record with a second range, two in a row without, then one with it again. It should check that the two short records have equal height, that the last one matches the first, and that a range of 0 to 600 is still printed. Blank text should behave like zero. When the fetch handler runs past the last record it skips the block, so the last values of visibility and shift simply stay as they were.

@@ -675,12 +675,33 @@
         private float recorer = 0.000f;
         private float recorerCSD1 = 0.000f;
         private float recorerCSD2 = 0.000f;
+        private float altoSegundoRango = 0.000f;
+        private float altoDetalle = 0.000f;
+        private DataDynamics.ActiveReports.TextBox[] controlesInferiores;
+        private float[] topsOriginales;
         public rptChequera()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            // Posiciones originales de los controles que suben cuando no hay segundo rango
+            this.controlesInferiores = new DataDynamics.ActiveReports.TextBox[] {
+                this.lblFormatoImpesionUtilizar,
+                this.txtFormatoImpresionUtilizar,
+                this.lblUltimoFolioAsignado,
+                this.txtUltimoFolioAsignado,
+                this.textBox40,
+                this.textBox39,
+                this.textBox41};
+            this.topsOriginales = new float[this.controlesInferiores.Length];
+            for (int n = 0; n < this.controlesInferiores.Length; n++)
+            {
+                this.topsOriginales[n] = this.controlesInferiores[n].Top;
+            }
+            this.altoDetalle = this.detail.Height;
+            this.altoSegundoRango = this.lblUltimoFolioAsignado.Top - this.txtFolioDesde2.Top;
 		}
 
         private void rptSeriesFolio_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
@@ -709,8 +730,11 @@
 
                 this.txtFolioDesde2.Text = cta.FolioDesde2.ToString();
                 this.txtFolioHasta2.Text = cta.FolioHasta2.ToString();
-                this.txtFolioDesde2.Visible = true;
-                this.txtFolioHasta2.Visible = true;
+                bool tieneSegundoRango = TieneFolio(this.txtFolioDesde2.Text) || TieneFolio(this.txtFolioHasta2.Text);
+                this.txtFolioDesde2.Visible = tieneSegundoRango;
+                this.txtFolioHasta2.Visible = tieneSegundoRango;
+                this.textBox10.Visible = tieneSegundoRango;
+                recorer = tieneSegundoRango ? 0.000f : altoSegundoRango;
             }
 
 
@@ -720,14 +744,23 @@
 
         private void detail_Format(object sender, System.EventArgs e)
         {
-            this.lblFormatoImpesionUtilizar.Location = new System.Drawing.PointF(this.lblFormatoImpesionUtilizar.Location.X, this.lblFormatoImpesionUtilizar.Location.Y - recorer - recorerCSD1 - recorerCSD2);
-            this.txtFormatoImpresionUtilizar.Location = new System.Drawing.PointF(this.txtFormatoImpresionUtilizar.Location.X, this.txtFormatoImpresionUtilizar.Location.Y - recorer - recorerCSD1 - recorerCSD2);
-            this.lblUltimoFolioAsignado.Location = new System.Drawing.PointF(this.lblUltimoFolioAsignado.Location.X, this.lblUltimoFolioAsignado.Location.Y - recorer - recorerCSD1 - recorerCSD2);
-            this.txtUltimoFolioAsignado.Location = new System.Drawing.PointF(this.txtUltimoFolioAsignado.Location.X, this.txtUltimoFolioAsignado.Location.Y - recorer - recorerCSD1 - recorerCSD2);
-            this.textBox40.Location = new System.Drawing.PointF(this.textBox40.Location.X, this.textBox40.Location.Y - recorer - recorerCSD1 - recorerCSD2);
-            this.textBox39.Location = new System.Drawing.PointF(this.textBox39.Location.X, this.textBox39.Location.Y - recorer - recorerCSD1 - recorerCSD2);
-            this.textBox41.Location = new System.Drawing.PointF(this.textBox41.Location.X, this.textBox41.Location.Y - recorer - recorerCSD1 - recorerCSD2);
-            this.detail.Height = this.detail.Height - recorer - recorerCSD1 - recorerCSD2;
+            // Siempre a partir de la posicion original, para no acumular entre registros
+            float desplazamiento = recorer + recorerCSD1 + recorerCSD2;
+            for (int n = 0; n < this.controlesInferiores.Length; n++)
+            {
+                this.controlesInferiores[n].Top = this.topsOriginales[n] - desplazamiento;
+            }
+            this.detail.Height = this.altoDetalle - desplazamiento;
+        }
+
+        private static bool TieneFolio(string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return false;
+            }
+            decimal folio;
+            return !decimal.TryParse(texto, out folio) || folio != 0;
         }
 
         private void rptSeriesFolioCompra_ReportStart(object sender, System.EventArgs e)
